Several tests in the service suite pack many independent checks into one long method. Field lookups for both documents, the re-import check and every extract-text profile each sit behind earlier assertions, so the first failure hides all the others and the report says little. The text invoice's date and invoice-number fields and the scan's amount field are never looked up. Only a few document routes are checked for a 404 on an unknown id. Each document, field type, profile and route should pass or fail as its own case, and the missing cases should be covered.

Today the import test does three unrelated jobs in one method. First it loops over the text PDF and the scan, checking progress, the document flags and the word and full-text counts. Then it asks `/api/search/fields` for four fields: amount and IBAN on the text document, date and invoice number on the scan. Last it re-imports the scan under the same id and checks that the field count and the Amount search hit count stay the same. Every check is a plain assertion in sequence. If the text document's amount lookup returns two fields instead of one, `Assert.Single` throws and none of the IBAN, date, invoice-number or re-import checks run. The report then names one method and one line, and nothing about the rest.

The extract-text test has the same shape. After the cached-words check it runs four profile lookups on the text invoice: `number` on the total line, `calcul` on the figure-only zone, `date` on the date line and `invoice` on the middle of that line. Then it checks the scan and the unknown-document case. A wrong `calcul` result stops the test before the `date` and `invoice` profiles, the scan's cache check or the OCR fallback are tried.

xUnit already gives the tool for this: `[Theory]` with `[InlineData]`, one reported case per row. The loop over `(service.TextId, false), (ServiceFixture.ScanId, true)` is one obvious candidate. But `service.TextId` is an instance value and cannot go into an attribute. Moving the loop into a theory would mean passing a bool and picking the id, and it would re-indent every line of that body. I leave the loop as it is, in a method renamed to say only what it now checks. It has two iterations and it already names its document through the `scanned` flag. The field lookups are where the bundling hurts most, so they become the theory. Each row carries `scanned`, the type string as the caller spells it, and the expected normalised value. The method picks the id from `scanned`.

While the field lookups become rows, the gap shows clearly. The text invoice is checked only for amount and IBAN, and the scan only for date and invoice number. Elsewhere the suite already shows what the other fields hold. The `date` and `invoice` profiles read "25/03/2024" and "FA-2024-001" from the text invoice's line. The re-import check relies on "345" matching the scan's "2 345,67" as exactly one Amount. So I add rows for the text invoice's Date and InvoiceNumber and for the scan's Amount, expected as "2345.67" by the same rule that turns "1 234,56" into 1234.56. The mixed spellings `amount`, `Amount`, `Iban`, `Date` keep the case-insensitivity claim tested. Because the scan's Amount row spells the type with a capital letter, the lower-case `amount` still appears on the text row.

The re-import part becomes its own fact, with its assertions kept word for word. I also sharpen it. A re-import that replaced fields but duplicated the page's words or full-text row would pass today. I capture the `page_words` count before the re-import, then assert that the count is unchanged afterwards and that `fts_pages` still holds exactly one row for the scan. The import fact already checks that one-row-per-page rule for a fresh import. OCR of the same page image should give the same words, so an equal word count is a fair expectation.

For the extract-text profiles the zone strings must be usable in attributes, so the local `const string total, dateLine, invoice` move up to class-level constants: `Total`, `DateLine` and `Invoice`. I add `Figure` for the figure-only zone that was written inline as "x=0.2&y=0.22&w=0.11&h=0.022". The worked-sizes comment moves with them and gains `Figure`'s span: 0.2 to 0.31 of 595 pt, about 119 to 184 pt. The remaining fact keeps the cached-words tuple for the `text` profile, the scan's "2345.67" from cache, the OCR fallback on the label zone and the 404 without a profile. Its uses of `total` become `Total`. It is renamed, because per-profile normalisation now lives in the theory.

The profile theory keeps every former check as a row: `Total`/`number` → "1234.56", `Figure`/`calcul` → "1 234,56", `DateLine`/`date` → "25/03/2024", `Invoice`/`invoice` → "FA-2024-001". I add one row, `Figure`/`number` → "1234.56". It pins the contrast the `calcul` comment describes: the same figure-only zone gives the French form under one profile and the dotted form under the other. Today that contrast is only stated, across two different zones.

The third gap is unknown ids. The suite checks 404 for the document itself, `/progress`, `/download` and extract-text, spread over three different tests. Render, zone-image, extract-table and embed-ready are never asked about an unknown document. A theory over route suffixes under `/api/documents/unknown` gives each route its own case. I give every page route the query it needs: dpi for render, a full zone with margin for zone-image, a zone and a profile for extract-text, a zone for extract-table. That way a 400 for a missing parameter cannot be mistaken for the unknown-id check. Those routes probably answer 404 the same way the checked ones do. The extract-text row reuses `Total` through constant concatenation, which attributes allow. I keep the existing scattered 404 assertions where they are, because they belong to the tests that read them.

Take the text invoice's amount lookup returning two rows as an example. Under the present lines the import test fails at the first `Assert.Single`, and the IBAN lookup, both scan lookups and the whole re-import check go unreported. Under the new lines only the `(false, "amount", "1234.56")` case fails. The other six field rows, the import fact and the re-import fact each report on their own.

A second example: extract-text with `calcul` on the figure zone. Today it sits third among the profile checks, and a failure there hides the `date`, `invoice`, scan, OCR and 404 checks. With the theory it is the row `(Figure, "calcul", "1 234,56")`. It fails alone, and the `(Figure, "number", "1234.56")` row beside it shows whether the zone or the profile is at fault.

Shared state stays safe. The field and profile theories only read the two fixture documents. The re-import fact rewrites the scan under its own id, exactly as before, and waits for completion before asserting. Tests in the collection run one after another, so no other case sees the scan half re-imported. None of the new cases creates links under `wb`, and the only one that imports into a shared id waits for completion, so the links test's `Single` and the health test's zero pending imports stay valid.

Naming needs care. The new class constants must not clash with locals. `Total`, `Figure`, `DateLine` and `Invoice` differ from every local in the file, and the old `invoices` local leaves with the field lookups. The summary on `ExtractText` still holds, because the constants are ready-made query fragments just like the old locals.

The comments move with the rows they explain. The normalisation note for amounts now sits above the amount rows and mentions the scan's figure. The OCR note sits above the date rows. The `date`/`invoice` line-extraction note sits above its two profile rows. No comment is left describing a check that now lives elsewhere.

@@ -26,6 +26,14 @@
 
     private static string Str(JsonElement e, string name) => e.GetProperty(name).ToString();
 
+    // Zones of the text invoice as page fractions, shared by the extract-text fact and theory.
+    // Worked sizes: `Total` spans y 0.22 to 0.242 of 842 pt, about 185 to 204 pt, around the
+    // line drawn at 200 pt. `Figure` narrows that line to about 119 to 184 pt across, the figure
+    // alone. `DateLine` covers about 88 to 107 pt, around 100 pt. `Invoice` narrows x to about
+    // 113 to 184 pt, the middle of that same line.
+    private const string Total = "x=0.1&y=0.22&w=0.5&h=0.022", Figure = "x=0.2&y=0.22&w=0.11&h=0.022";
+    private const string DateLine = "x=0.1&y=0.105&w=0.6&h=0.022", Invoice = "x=0.19&y=0.105&w=0.12&h=0.022";
+
     /// <summary>
     /// Reads the database directly to count a document's rows in one table. Pooling=False makes
     /// disposing the connection really close the file. The table name is interpolated, so only the
@@ -56,7 +64,7 @@
     }
 
     [Fact]
-    public async Task Import_reads_indexes_and_finds_fields_of_text_and_scanned_pdfs()
+    public async Task Import_reads_and_indexes_text_and_scanned_pdfs()
     {
         // Checks the text PDF and the scan the same way; only the expected `isScanned` flag
         // differs. `WaitCompletedAsync` returns at once here because the fixture has already
@@ -76,25 +84,40 @@
             // One full-text row per page, matching the single page checked just above.
             Assert.Equal(1, Count("fts_pages", id));
         }
-
-        // The type filter is matched without regard to case: `amount`, `Iban` and `Date` all work.
-        // The amount "1 234,56" is normalised by dropping the space and turning the comma into a
-        // dot, giving 1234.56.
-        var amounts = await Client.GetFromJsonAsync<JsonElement[]>($"/api/search/fields?docId={service.TextId}&page=1&type=amount");
-        Assert.Equal("1234.56", Str(Assert.Single(amounts!), "normalizedValue"));
-        // The IBAN's value loses its spaces: "FR76 3000 ..." becomes one unbroken string.
-        var ibans = await Client.GetFromJsonAsync<JsonElement[]>($"/api/search/fields?docId={service.TextId}&page=1&type=Iban");
-        Assert.Equal("FR7630006000011234567890189", Str(Assert.Single(ibans!), "normalizedValue"));
-        // Fields of the scan can only come from OCR of the page image; the date keeps its printed
-        // dd/MM/yyyy form.
-        var dates = await Client.GetFromJsonAsync<JsonElement[]>($"/api/search/fields?docId={ServiceFixture.ScanId}&page=1&type=Date");
-        Assert.Equal("26/03/2024", Str(Assert.Single(dates!), "normalizedValue"));
-        var invoices = await Client.GetFromJsonAsync<JsonElement[]>($"/api/search/fields?docId={ServiceFixture.ScanId}&page=1&type=InvoiceNumber");
-        Assert.Equal("FA-2024-002", Str(Assert.Single(invoices!), "normalizedValue"));
-
+    }
+
+    /// <summary>
+    /// One case per document and field type, so a field missing from one document does not hide
+    /// the others. The type filter is matched without regard to case: `amount`, `Iban` and `Date`
+    /// all work.
+    /// </summary>
+    [Theory]
+    // The amount "1 234,56" is normalised by dropping the space and turning the comma into a
+    // dot, giving 1234.56; the scan's "2 345,67" follows the same rule.
+    [InlineData(false, "amount", "1234.56")]
+    [InlineData(true, "Amount", "2345.67")]
+    // The IBAN's value loses its spaces: "FR76 3000 ..." becomes one unbroken string.
+    [InlineData(false, "Iban", "FR7630006000011234567890189")]
+    // Dates keep their printed dd/MM/yyyy form. Fields of the scan can only come from OCR of the
+    // page image.
+    [InlineData(false, "Date", "25/03/2024")]
+    [InlineData(true, "Date", "26/03/2024")]
+    [InlineData(false, "InvoiceNumber", "FA-2024-001")]
+    [InlineData(true, "InvoiceNumber", "FA-2024-002")]
+    public async Task Import_finds_each_field_of_text_and_scanned_pdfs(bool scanned, string type, string expected)
+    {
+        var id = scanned ? ServiceFixture.ScanId : service.TextId;
+        var fields = await Client.GetFromJsonAsync<JsonElement[]>($"/api/search/fields?docId={id}&page=1&type={type}");
+        Assert.Equal(expected, Str(Assert.Single(fields!), "normalizedValue"));
+    }
+
+    [Fact]
+    public async Task Reimport_under_the_same_id_replaces_the_page_instead_of_adding_to_it()
+    {
         // A re-import under the same id, as the add-in does for an embedded PDF, replaces the
-        // page's fields instead of adding them again.
+        // page's fields instead of adding them again, and likewise its words and full-text row.
         var fields = Count("extracted_fields", ServiceFixture.ScanId);
+        var words = Count("page_words", ServiceFixture.ScanId);
         // "345" matches the scan's "2 345,67" as an Amount field. Counting hits before and after
         // the re-import shows whether that field was stored twice.
         var search = "/api/search?q=345&fieldType=Amount";
@@ -102,6 +125,8 @@
         await service.ImportAsync(ServiceFixture.ScannedPdf, "scan.pdf", ServiceFixture.ScanId);
         Assert.Equal("Completed", Str(await service.WaitCompletedAsync(ServiceFixture.ScanId), "status"));
         Assert.Equal(fields, Count("extracted_fields", ServiceFixture.ScanId));
+        Assert.Equal(words, Count("page_words", ServiceFixture.ScanId));
+        Assert.Equal(1, Count("fts_pages", ServiceFixture.ScanId));
         Assert.Equal(1, (await Client.GetFromJsonAsync<JsonElement>(search)).GetProperty("totalMatches").GetInt32());
     }
 
@@ -163,34 +188,38 @@
         await Client.GetFromJsonAsync<JsonElement>($"/api/documents/{id}/pages/1/extract-text?{zone}&profile={profile}");
 
     [Fact]
-    public async Task Extract_text_reads_cached_words_or_ocr_and_normalises_per_profile()
-    {
-        // Worked sizes: `total` spans y 0.22 to 0.242 of 842 pt, about 185 to 204 pt, around the
-        // line drawn at 200 pt. `dateLine` covers about 88 to 107 pt, around 100 pt. `invoice`
-        // narrows x to about 113 to 184 pt, the middle of that same line.
-        const string total = "x=0.1&y=0.22&w=0.5&h=0.022", dateLine = "x=0.1&y=0.105&w=0.6&h=0.022", invoice = "x=0.19&y=0.105&w=0.12&h=0.022";
-
-        var text = await ExtractText(service.TextId, total, "text");
+    public async Task Extract_text_reads_cached_words_or_ocr()
+    {
+        var text = await ExtractText(service.TextId, Total, "text");
         // The `text` profile returns the cached words unchanged, so `normalized` is false. The
         // words were stored at import, so the method is `cache`.
         Assert.Equal(("Total TTC 1 234,56 EUR", "cache", false), (Str(text, "text"), Str(text, "method"), text.GetProperty("normalized").GetBoolean()));
-        Assert.Equal("1234.56", Str(await ExtractText(service.TextId, total, "number"), "text"));
-        // The `calcul` profile keeps the French form "1 234,56", unlike `number`. The narrower
-        // zone, about 119 to 184 pt across, takes only the figure.
-        Assert.Equal("1 234,56", Str(await ExtractText(service.TextId, "x=0.2&y=0.22&w=0.11&h=0.022", "calcul"), "text"));
-        // The `date` and `invoice` profiles pull just their value out of the whole line.
-        Assert.Equal("25/03/2024", Str(await ExtractText(service.TextId, dateLine, "date"), "text"));
-        Assert.Equal("FA-2024-001", Str(await ExtractText(service.TextId, invoice, "invoice"), "text"));
 
         // The scan's words come from the OCR of the import.
-        var scanned = await ExtractText(ServiceFixture.ScanId, total, "number");
+        var scanned = await ExtractText(ServiceFixture.ScanId, Total, "number");
         Assert.Equal(("2345.67", "cache"), (Str(scanned, "text"), Str(scanned, "method")));
         // A zone whose cached words hold no digit is read again by OCR.
         var label = await ExtractText(ServiceFixture.ScanId, "x=0.1&y=0.135&w=0.4&h=0.03", "date");
         Assert.Equal("ocr", Str(label, "method"));
         // An unknown document gives 404 even without a `profile` parameter.
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/api/documents/unknown/pages/1/extract-text?{total}")).StatusCode);
-    }
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/api/documents/unknown/pages/1/extract-text?{Total}")).StatusCode);
+    }
+
+    /// <summary>
+    /// One case per zone and profile of the text invoice, so one profile's failure does not hide
+    /// the others.
+    /// </summary>
+    [Theory]
+    [InlineData(Total, "number", "1234.56")]
+    // The `calcul` profile keeps the French form "1 234,56", unlike `number`, which gives
+    // 1234.56 from the same figure-only zone.
+    [InlineData(Figure, "calcul", "1 234,56")]
+    [InlineData(Figure, "number", "1234.56")]
+    // The `date` and `invoice` profiles pull just their value out of the whole line.
+    [InlineData(DateLine, "date", "25/03/2024")]
+    [InlineData(Invoice, "invoice", "FA-2024-001")]
+    public async Task Extract_text_normalises_the_text_invoice_per_profile(string zone, string profile, string expected) =>
+        Assert.Equal(expected, Str(await ExtractText(service.TextId, zone, profile), "text"));
 
     [Fact]
     public async Task Extract_table_gives_a_grid_and_its_column_boundaries()
@@ -308,4 +337,20 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync("/api/search?q=%20")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync($"/api/search/fields?docId={service.TextId}&page=1&type=bogus")).StatusCode);
     }
+
+    /// <summary>
+    /// Every route under a document id answers 404 when the id is unknown, one case per route.
+    /// The page routes get the query they need, so only the unknown id can cause the refusal.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("/progress")]
+    [InlineData("/download")]
+    [InlineData("/pages/1/render?dpi=72")]
+    [InlineData("/pages/1/zone-image?x=0.1&y=0.2&w=0.4&h=0.1&margin=0.5&dpi=100")]
+    [InlineData("/pages/1/extract-text?" + Total + "&profile=text")]
+    [InlineData("/pages/1/extract-table?x=0.03&y=0.09&w=0.95&h=0.15")]
+    [InlineData("/embed-ready")]
+    public async Task Unknown_document_answers_404_on_every_route(string route) =>
+        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"/api/documents/unknown{route}")).StatusCode);
 }
